The QA time server accepts only a bare number of seconds as the response body. Testers who want the game to believe it is a particular day must convert that date to a Unix timestamp first, and an endpoint that answers with an ordinary ISO 8601 date is rejected. Let the body also be an ISO 8601 date, with or without a time, read as UTC unless it states its own offset. Numeric bodies must keep their present meaning. A body that cannot be understood should still fail with the same codes, but the message should show what was received and what is expected.

The body of the response goes straight into `long.Parse`, and the result is multiplied by 1000 to get milliseconds. That is the whole contract today: the endpoint speaks Unix seconds or the request counts as failed. For a tool whose purpose is to put the game at a chosen moment, that is awkward. People think in dates, and a timestamp that is off by a day looks just as plausible as the right one. Many simple endpoints also return a formatted date by default, and those cannot be used at all.

The failure side is weak for the same reason. When the text is not a number, `long.Parse` throws, the catch passes `e.Message` to the failure callback with 500 and 0, and that message is the framework's generic complaint about the input format. It does not say which text arrived. Since the HTTP status is not looked at before the body is read, an HTML error page ends up in the same place, and whoever reads the message has no hint that a page came back instead of a time.

I want the interpretation of the body in one method, `ParseServerTime`, which returns milliseconds or throws. Throwing suits the surrounding code, because the call sits inside the existing try and the catch already turns any exception into the failure callback. The codes therefore stay 500 and 0 without a second reporting path. The success callback also stays where it is, inside the try, since how exceptions from the callback are treated is a separate question.

The number has to be tried first, on the body exactly as received, with the plain `long.TryParse` overload. It accepts the same text as the `long.Parse` call it replaces, including surrounding whitespace such as a trailing newline. The order matters to a reader too: a compact date like 20240301 is also a valid number, and it means that many seconds today. It must go on meaning that, so I do not offer a compact date format, and only forms with dashes count as dates.

For the dates I prefer `DateTimeOffset.TryParseExact` with a short list of formats over the lenient `TryParse`. The lenient version would accept things like 03/04/2024 and silently choose a month order, which is the worst outcome for a test tool, because the game would run happily on the wrong day. The exact list uses the invariant culture and covers a date alone, or a date and time separated by either a T or a space, with seconds and fractions optional. The K specifier takes a Z, an offset such as +03:00, or nothing.

When there is no offset, `AssumeUniversal` makes the value UTC. The default would be the local zone of the device, so two testers with the same URL could see different server times. Unix seconds are independent of the zone already, and a date without an offset should be equally stable. `ToUnixTimeMilliseconds` then gives the unit that the response wrapper receives now, so nothing after the parsing has to know which form the body had.

With a body of 120, the present line yields 120000, and the new method yields 120000 through the numeric branch. With 2024-03-01T12:00:00Z, the present line throws and the caller gets a failure; the new method returns 1709294400000. The same text ending in +03:00 instead of Z gives 1709283600000, three hours earlier, and 2024-03-01 alone gives midnight UTC, 1709251200000.

Text that fits neither form raises a `FormatException` whose message quotes the trimmed body and names the two accepted forms. An error page can be long, so the quote is cut at 80 characters, which is enough to recognise HTML or a JSON error. A number too large for a long also lands here, so it changes from an overflow message to this one. An empty body shows up as an empty pair of quotes, which is clear enough. All of these were failures before and remain failures with the same codes; only the wording differs.

A test should pin the numeric cases first: 120, the same with a trailing newline, a negative value, and 20240301 staying a count of seconds. Then it should cover a date with Z, with an offset, with no zone while the machine runs in a zone other than UTC, with a fraction, and without a time. Finally, 03/04/2024 and a long HTML text should both fail, the second with a shortened quote. The regular time API is chosen only when this source is disabled, so it is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Supplies server time from a QA-configured URL instead of the regular source. The URL comes from
  * DebugData.TimeServerUrl and is used only when that value is non-empty in a QA environment. The
- * response body is parsed as whole seconds and scaled to milliseconds. The result is then wrapped
+ * response body is either whole seconds, which are scaled to milliseconds, or an ISO 8601 date,
+ * which is taken as UTC unless it carries its own offset. The result is then wrapped
  * in the same JSON response type the time server API uses and passed to the success callback.
  * Offline mode, a missing URL and request errors are reported through the failure callback
  * instead.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lime;
 
@@ -23,6 +25,21 @@
 		}
 
 		static readonly Persistence persistence = WELRARIOBrainCloudWrapper.CreatePersistenceInstance();
+
+		/// <summary>
+		/// Accepted date forms. Fractions of a second are optional, and K matches "Z", an offset
+		/// such as "+03:00" or nothing at all.
+		/// </summary>
+		static readonly string[] dateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd",
+		};
+
+		// Keeps failure messages readable when the server answers with a whole page.
+		const int MaxQuotedBodyLength = 80;
 
 
 		/// <summary>
@@ -57,9 +74,9 @@
 				Logger.Write("[QATimeServer]: Getting time from " + url);
 				using (var response = await GameHttpClient.Instance.Client.GetAsync(url)) {
 					string responseString = await response.Content.ReadAsStringAsync();
-					// A body of "120" becomes 120000 milliseconds. Non-numeric text makes
-					// long.Parse throw, which the catch reports as failure with status 500.
-					success?.Invoke(GetJsonResponse(200, long.Parse(responseString) * 1000), null);
+					// Text that is neither seconds nor a date makes ParseServerTime throw, which
+					// the catch reports as failure with status 500.
+					success?.Invoke(GetJsonResponse(200, ParseServerTime(responseString)), null);
 				}
 			} catch (Exception e) {
 				failure?.Invoke(500, 0, e.Message, null);
@@ -82,5 +99,34 @@
 			};
 			return Toolbox.WriteToJsonString(persistence, response);
 		}
+
+		/// <summary>
+		/// Converts a response body to Unix time in milliseconds. A body of "120" becomes 120000.
+		/// Numbers are tried first, so digits without dashes are always seconds, never a date.
+		/// </summary>
+		private static long ParseServerTime(string body)
+		{
+			if (long.TryParse(body, out long seconds)) {
+				return seconds * 1000;
+			}
+			string text = body.Trim();
+			// Without an offset the date is UTC, so the result does not depend on the device zone.
+			bool isDate = DateTimeOffset.TryParseExact(
+				text,
+				dateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out DateTimeOffset date
+			);
+			if (isDate) {
+				return date.ToUnixTimeMilliseconds();
+			}
+			if (text.Length > MaxQuotedBodyLength) {
+				text = text.Substring(0, MaxQuotedBodyLength) + "...";
+			}
+			throw new FormatException(
+				"Unrecognized server time \"" + text + "\". Expected whole seconds or an ISO 8601 date."
+			);
+		}
 	}
 }
